The rectangle that `ImageNormalComponent` reports does not always cover the pixels the sprite actually draws on. Fractional or negative positions, and scales that give fractional sizes, leave it short or shifted. Hit tests and layout that use it then miss the sprite's edge pixels. It should always enclose the drawn sprite.

`BoundingRec` casts the position and the scaled size to `int` separately. A cast to `int` truncates toward zero, so this goes wrong in three ways. A fractional width is rounded down. For negative coordinates the left edge moves right instead of left. A fractional position that is truncated while the width is also truncated can cut off the last column. Meanwhile `Draw` places the texture at the unrounded `d.Position` with `d.Scale`, so the sprite covers a fractional span that the rectangle does not fully contain.

Take a 64x32 image at scale 1 placed at (-3.5, 0). Today the rectangle is X -3, width 64, which covers -3..61. The sprite covers -3.5..60.5, so its leftmost half-pixel falls outside. At scale 1.01 and position (0, 0), the width comes out as 64 while the sprite spans 64.64 pixels.

The fix I want is the smallest whole-pixel rectangle that contains the drawn area. I compute the fractional left, top, right and bottom edges from position and scale. Then I floor the left and top edges, round the right and bottom edges up, and derive width and height from those integer edges. With this, (-3.5, 0) at scale 1 gives X -4 and width 65 (ceil(60.5) = 61, minus -4). Scale 1.01 at the origin gives width 65. The documented case of 64x32 at scale 1.5 still gives 96x48 at an integer position. At (10.5, 0) it becomes X 10 and 97x48.

I considered the alternative of snapping the draw position to whole pixels so that it matches the truncated rectangle. That would change what is drawn and make the lit sprite jitter between pixels. Fixing the reported rectangle keeps rendering unchanged.

`Math.Floor` and `Math.Ceiling` come from `System`, which the file already imports. Negative scale is not a case `Draw` relies on, so I leave it alone. The summary on `BoundingRec` describes truncation, and the comment in `Draw` says the texture goes "where BoundingRec places it". Both become inaccurate and need rewording. A test should pin down a negative fractional position, a fractional scale, and an integer position where the old size is preserved.

@@ -47,8 +47,9 @@
         #region Region
 
         /// <summary>
-        /// Size is the texture size times Scale, truncated to whole pixels; a 64x32 image at scale
-        /// 1.5 gives 96x48.
+        /// Smallest whole-pixel rectangle enclosing the texture scaled by Scale: left and top edges
+        /// are floored, right and bottom edges rounded up. A 64x32 image at scale 1.5 gives 96x48
+        /// at an integer position, and 97x48 with X 10 when placed at (10.5, 0).
         /// </summary>
         public override Rectangle BoundingRec()
         {
@@ -56,10 +57,14 @@
             ImageNormalComponentDescription d =
                 (ImageNormalComponentDescription)
                     DescriptionContainer.UpdateDescription;
-            rtn.X = (int)d.Position.X;
-            rtn.Y = (int)d.Position.Y;
-            rtn.Width = (int)(image.Width * d.Scale.X);
-            rtn.Height = (int)(image.Height * d.Scale.Y);
+            float left = d.Position.X;
+            float top = d.Position.Y;
+            float right = left + image.Width * d.Scale.X;
+            float bottom = top + image.Height * d.Scale.Y;
+            rtn.X = (int)Math.Floor(left);
+            rtn.Y = (int)Math.Floor(top);
+            rtn.Width = (int)Math.Ceiling(right) - rtn.X;
+            rtn.Height = (int)Math.Ceiling(bottom) - rtn.Y;
             return rtn;
         }
 
@@ -108,7 +113,8 @@
             // The effect needs its own batch, because the shared batch began with no effect.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, effect);
 
-            // Draw our regular texture where BoundingRec places it. The spritebatch will
+            // Draw our regular texture at its unrounded position; BoundingRec is the whole-pixel
+            // rectangle enclosing it. The spritebatch will
             // automatically apply the shader, combining these pixel colors
             // with whatever is currently in the normal map texture sampler.
             ImageNormalComponentDescription d = (ImageNormalComponentDescription)DescriptionContainer.DrawDescription;
